A note line keeps its quantity, rate, value, charges, discount, tax rate and tax split as unrelated figures. Nothing here can work one out from the others or tell when they disagree, so every caller has to repeat the arithmetic and pick its own rounding. I want a note line to be able to fill in its item amounts on request, for either an IGST or a CGST and SGST split, and to report which stored amounts do not follow from their inputs, with the figure expected. Plain assignment must behave as it does today, and the exported columns must stay the same.

The class is a flat carrier. Its own comments say that a Quantity of 10 at Rate 25 does not set Value to 250, that nothing combines Value, OtherCharges and Discount, and that a TaxRate of 18 fills none of the percentage fields. That is a sound default for raw imported data, but it leaves the relation between these figures described in prose and implemented nowhere.

The consequence is that any code wanting a complete line, or wanting to know whether a line is consistent, has to write the same chain itself: quantity times rate, plus charges, less discount, then the percentages, then the amounts. Two such copies can easily differ in rounding, and a difference of one paisa is just the sort of thing that makes a filed figure disagree with a printed one. The rule belongs beside the fields it relates.

The tempting way is to make the setters do the work, so that assigning Quantity refreshes Value. I reject that. The comment over the properties promises that assigning one never affects another, and rows are filled from a query, probably in an order this class does not control. A setter that recalculates would overwrite stored figures with derived ones, and the raw data would stop being raw.

The second tempting way is read-only calculated properties. The program loads a list of this type through a select query and passes that list to ListToCsv. Both probably work over the public properties, so a new property could appear as an extra column or confuse the mapping. Methods avoid the question, which is why everything I add to the public surface is a method, and I say so in a comment so that nobody tidies them into properties later.

So there are two main entry points. CalculateItemAmounts fills the line in dependency order, and GetItemAmountMismatches compares the stored line with the same rules and changes nothing. Both go through the same small calculation methods, so the check cannot drift away from the calculation. ApplyTaxRate is separate because setting the percentages from TaxRate is useful when the taxable figure is already settled.

Take Quantity 10, Rate 25, no charges or discount, and TaxRate 18. Today, assigning those leaves Value, AssessableValue, TaxableValue and every tax amount at 0. That stays true after plain assignment. Calling CalculateItemAmounts(false) then gives 250 for Value, AssessableValue and TaxableValue, 9 for each of CGSTPercentage and SGSTPercentage, and 22.50 for each of the two amounts. With true instead, IGSTPercentage is 18, IGSTAmount is 45.00, and the other two pairs are 0.

The choice between the two splits is a parameter. I could try to derive it from POS and the GSTIN strings, but those are free strings and I have no basis in this class for assuming their format. A wrong guess would put tax under the wrong head silently. The caller knows the answer, so it says so. The check has no such parameter; it takes the IGST side when the line carries any IGST percentage or amount, and the other side otherwise.

Rounding needs one explicit decision. Math.Round on a decimal goes to the even neighbour by default, so a Quantity of 3 at Rate 33.335, which is 100.005, would become 100.00. I use two places and AwayFromZero, which gives 100.01, and the mode treats negative amounts symmetrically, so a line with negative figures mirrors its positive twin. Both choices sit in named constants. The percentages are not rounded: half of 0.25 is 0.125, and cutting that to two places would make the halves add up to something other than TaxRate.

Some lines adjust only a value and have no quantity or rate. Multiplying would turn a Value of 500 into 0, which destroys the one figure the line carries. When Quantity and Rate are both 0, I therefore keep Value, rounded to two places. If only one of them is 0 the product still applies and the result is 0, because a filled rate with no quantity looks like an incomplete line and the check should point at it.

CESSAmount gets similar treatment. A cess can be given as an amount with no percentage, so a CESSPercentage of 0 keeps the amount instead of clearing it. The cost is that a stray CESSAmount beside a zero percentage passes the check; I prefer that to wiping a legitimate figure. IGST, CGST and SGST have no such exception, since they all follow from TaxRate, and a TaxRate of 0 does mean zero in each of them.

For the check, picture the 250 line with the CGST and SGST split, but with SGSTAmount typed as 25.20. Today the object holds that without comment. With a tolerance of 0.01 the result is one entry, SGSTAmount with an expected 22.50. I return pairs of name and expected figure in a list, so the order follows the calculation and a caller can show something useful. Throwing would be wrong here, because a raw line is allowed to be inconsistent until somebody decides what to do with it.

Each rule reads the stored inputs, not a recalculated chain. With Quantity 10, Rate 100, OtherCharges 50, Discount 100, Value 1100 and AssessableValue 950, the check names Value with 1000 and AssessableValue with 1050. The second entry is a knock-on of the first, and the first entry is the one to fix. The alternative, recalculating everything from Quantity and Rate, would hide whether a later step agrees with the figure actually stored before it. The tolerance applies to amounts only; percentages are compared exactly, and whether stored percentages keep three decimals still has to be checked.

TaxableValue is taken as equal to AssessableValue, the simplest relation the fields suggest. Where a line legitimately differs, the check reports it and the caller can ignore that name, or set TaxableValue and the percentages itself and use the individual tax methods. NoteValue and InvoiceValue stay outside all this, since they describe a whole document and one item line cannot settle them. Several comments claim that nothing relates these fields, so they have to be reworded along with the code.

Tests should pin down that plain assignment still derives nothing, that both splits give the figures above, that switching a line from one split to the other clears the old side, and that 100.005 becomes 100.01. They should also cover the value-only line, the cess amount without a percentage, an empty object giving no mismatches, a calculated line passing its own check at zero tolerance, and a negative tolerance being refused. A last test over the public property names would guard the export.

@@ -2,14 +2,24 @@
  * Carries one note line as flat fields: the note header (nature, number, date, type, value), the
  * party, the invoice it refers to, shipping data, reverse and pre-GST markers, status strings, an
  * item line with quantity, rate, value, charges, discount and tax splits, and original-document
- * fields, each behind a pass-through property.
+ * fields, each behind a pass-through property. The item line amounts can also be worked out from
+ * their inputs, or checked against them, by the methods at the end; neither happens on its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.GSTRawNotes
 {
     public class GSTRawNotesDTO
     {
+        #region Calculation Constants
+        /// <summary>
+        /// Calculated amounts are rounded to two places, with a half going away from zero, so
+        /// 100.005 becomes 100.01 and -100.005 becomes -100.01. Percentages are never rounded.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
+        #endregion
         #region Public Variable
         private string ourgstin;
         private string sublocationcode;
@@ -27,7 +37,8 @@
         private string notetype;
         /// <summary>
         /// NoteValue and InvoiceValue are stored as given and are not derived from Value,
-        /// TaxableValue or the tax amounts.
+        /// TaxableValue or the tax amounts. CalculateItemAmounts leaves them alone as well, because
+        /// they describe a whole document and not one item line.
         /// </summary>
         private decimal notevalue;
         private string partycode;
@@ -64,8 +75,9 @@
         private string itemname;
         private string hsnsac;
         /// <summary>
-        /// Quantity and Rate are stored separately from Value; a Quantity of 10 at Rate 25 does not
-        /// set Value to 250.
+        /// Quantity and Rate are stored separately from Value; a Quantity of 10 at Rate 25 sets
+        /// Value to 250 only when CalculateItemAmounts is called. When both are 0 the line is taken
+        /// to carry a Value alone, and the calculation keeps that Value.
         /// </summary>
         private decimal quantity;
         private string uom;
@@ -83,14 +95,14 @@
         private decimal discount;
         /// <summary>
         /// AssessableValue and TaxableValue are separate fields; with Value 1000, OtherCharges 50
-        /// and Discount 100, nothing here combines them, so AssessableValue stays 0 until a caller
-        /// assigns it.
+        /// and Discount 100, AssessableValue stays 0 until a caller assigns it or calls
+        /// CalculateItemAmounts, which combines a Value of 1000 with them to give 950.
         /// </summary>
         private decimal assessablevalue;
         private decimal taxablevalue;
         /// <summary>
-        /// TaxRate and the percentage fields are independent: a TaxRate of 18 does not fill
-        /// IGSTPercentage or CGSTPercentage and SGSTPercentage.
+        /// Assigning a TaxRate of 18 does not fill IGSTPercentage or CGSTPercentage and
+        /// SGSTPercentage; ApplyTaxRate does that on request, as 18 or as 9 and 9.
         /// </summary>
         private decimal taxrate;
         private decimal igstpercentage;
@@ -100,9 +112,14 @@
         private decimal sgstpercentage;
         /// <summary>
         /// Each amount field keeps whatever decimal it is given, so negative or unrounded values
-        /// pass through unchanged.
+        /// pass through unchanged when assigned. Only CalculateItemAmounts replaces them with
+        /// rounded figures.
         /// </summary>
         private decimal sgstamount ;
+        /// <summary>
+        /// CESSPercentage is not part of TaxRate. A CESSAmount beside a CESSPercentage of 0 is
+        /// taken as an amount given directly, and the calculation keeps it.
+        /// </summary>
         private decimal cesspercentage;
         private decimal cessamount;
         /// <summary>
@@ -126,7 +143,8 @@
         #region Public Properties
         /// <summary>
         /// Every property here is a plain get and set over its field, so assigning one property
-        /// never affects another.
+        /// never affects another. Related item amounts change together only through ApplyTaxRate
+        /// and CalculateItemAmounts.
         /// </summary>
         public string OurGSTIN
         {
@@ -385,6 +403,146 @@
         {
             get { return status; }
             set { status = value; }
+        }
+        #endregion
+        #region Item Line Calculation
+        /// <summary>
+        /// The calculated figures are methods and not properties on purpose, so that code which
+        /// walks the public properties of this class meets the stored fields only.
+        /// Gives Quantity times Rate, or the stored Value when Quantity and Rate are both 0.
+        /// </summary>
+        public decimal CalculateValue()
+        {
+            if (quantity == 0 && rate == 0)
+            {
+                return RoundAmount(value1);
+            }
+            return RoundAmount(quantity * rate);
+        }
+        /// <summary>
+        /// Gives the stored Value plus OtherCharges less Discount.
+        /// </summary>
+        public decimal CalculateAssessableValue()
+        {
+            return RoundAmount(value1 + othercharges - discount);
+        }
+        /// <summary>
+        /// Gives the stored AssessableValue, on which the whole tax is taken to be due.
+        /// </summary>
+        public decimal CalculateTaxableValue()
+        {
+            return RoundAmount(assessablevalue);
+        }
+        /// <summary>
+        /// The tax amounts are each worked out from the stored TaxableValue and their own
+        /// percentage; TaxRate is not read here.
+        /// </summary>
+        public decimal CalculateIGSTAmount()
+        {
+            return CalculateTax(igstpercentage);
+        }
+        public decimal CalculateCGSTAmount()
+        {
+            return CalculateTax(cgstpercentage);
+        }
+        public decimal CalculateSGSTAmount()
+        {
+            return CalculateTax(sgstpercentage);
+        }
+        /// <summary>
+        /// Gives the stored CESSAmount when CESSPercentage is 0, so that an amount given without a
+        /// percentage is not lost.
+        /// </summary>
+        public decimal CalculateCESSAmount()
+        {
+            if (cesspercentage == 0)
+            {
+                return RoundAmount(cessamount);
+            }
+            return CalculateTax(cesspercentage);
+        }
+        /// <summary>
+        /// Sets the three percentages from TaxRate: all of it to IGSTPercentage when useIGST is
+        /// true, otherwise one half each to CGSTPercentage and SGSTPercentage. The side that is not
+        /// used becomes 0. The amounts are not touched.
+        /// </summary>
+        public void ApplyTaxRate(bool useIGST)
+        {
+            igstpercentage = FullTaxPercentage(useIGST);
+            cgstpercentage = HalfTaxPercentage(useIGST);
+            sgstpercentage = HalfTaxPercentage(useIGST);
+        }
+        /// <summary>
+        /// Fills the item line from Quantity, Rate, OtherCharges, Discount, TaxRate and
+        /// CESSPercentage, replacing what the derived fields held. Each step reads the result of
+        /// the one before it, so the order matters. The caller chooses the split, since POS and the
+        /// GSTIN fields are free strings that nothing here interprets.
+        /// </summary>
+        public void CalculateItemAmounts(bool useIGST)
+        {
+            value1 = CalculateValue();
+            assessablevalue = CalculateAssessableValue();
+            taxablevalue = CalculateTaxableValue();
+            ApplyTaxRate(useIGST);
+            igstamount = CalculateIGSTAmount();
+            cgstamount = CalculateCGSTAmount();
+            sgstamount = CalculateSGSTAmount();
+            cessamount = CalculateCESSAmount();
+        }
+        /// <summary>
+        /// Lists the stored figures that do not follow from their inputs, as property name and
+        /// expected figure, in the order of the calculation. The line itself is not changed, and
+        /// the list is empty when everything agrees.
+        /// Amounts may differ by up to tolerance; percentages must match exactly. Each figure is
+        /// compared with the stored inputs, so a wrong Value can also show up at AssessableValue.
+        /// The line is read as an IGST line when it has any IGST percentage or amount.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetItemAmountMismatches(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            bool useIGST = igstpercentage != 0 || igstamount != 0;
+            List<KeyValuePair<string, decimal>> mismatches = new List<KeyValuePair<string, decimal>>();
+            AddMismatch(mismatches, "Value", value1, CalculateValue(), tolerance);
+            AddMismatch(mismatches, "AssessableValue", assessablevalue, CalculateAssessableValue(), tolerance);
+            AddMismatch(mismatches, "TaxableValue", taxablevalue, CalculateTaxableValue(), tolerance);
+            AddMismatch(mismatches, "IGSTPercentage", igstpercentage, FullTaxPercentage(useIGST), 0);
+            AddMismatch(mismatches, "CGSTPercentage", cgstpercentage, HalfTaxPercentage(useIGST), 0);
+            AddMismatch(mismatches, "SGSTPercentage", sgstpercentage, HalfTaxPercentage(useIGST), 0);
+            AddMismatch(mismatches, "IGSTAmount", igstamount, CalculateIGSTAmount(), tolerance);
+            AddMismatch(mismatches, "CGSTAmount", cgstamount, CalculateCGSTAmount(), tolerance);
+            AddMismatch(mismatches, "SGSTAmount", sgstamount, CalculateSGSTAmount(), tolerance);
+            AddMismatch(mismatches, "CESSAmount", cessamount, CalculateCESSAmount(), tolerance);
+            return mismatches;
+        }
+        /// <summary>
+        /// The split of TaxRate is decided in these two methods only, for filling and for checking.
+        /// </summary>
+        private decimal FullTaxPercentage(bool useIGST)
+        {
+            return useIGST ? taxrate : 0;
+        }
+        private decimal HalfTaxPercentage(bool useIGST)
+        {
+            return useIGST ? 0 : taxrate / 2;
+        }
+        private decimal CalculateTax(decimal percentage)
+        {
+            return RoundAmount(taxablevalue * percentage / 100);
+        }
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, AmountRounding);
+        }
+        private static void AddMismatch(List<KeyValuePair<string, decimal>> mismatches, string name,
+            decimal stored, decimal expected, decimal tolerance)
+        {
+            if (Math.Abs(stored - expected) > tolerance)
+            {
+                mismatches.Add(new KeyValuePair<string, decimal>(name, expected));
+            }
         }
         #endregion
     }
